An ACTION can be laid out, but the rest of the program cannot ask it what it holds. A screen that wants to flag a step carrying a warning, or show the expected result beside it, has to dig through the raw XML itself.

ACTION should offer WarningCount, CautionCount and NoteCount, covering those elements at any depth, and ResultTexts, the readable text of each RESULT directly inside it, in document order. Separate paragraphs must not run together, and a RESULT without text is left out. An invalid ACTION reports nothing. Layout on screen and in PDF stays as it is.

The header comment of ACTION says plainly what the class is today: it keeps no state of its own, and both rendering paths run their initialisation check and delegate to AJCP_ELEMENT. The constructor agrees. Its comment says that no child nodes or attributes are read, and its body is a single validity check that returns. The only thing this type says about content is ChildsLists, which names what is allowed inside any ACTION and not what is inside this one.

That is a gap, because the allowed content includes WARNING, CAUTION, NOTE and RESULT. Those are the parts of a maintenance step that code outside layout most plausibly wants: does this step carry a warning, and what should the mechanic see when it is done. Any such code has to walk the XML itself and settle the same questions about nesting and text each time, with every chance of settling them differently.

I want the answer to live on ACTION, as four read-only members: three counts and a list of result texts. The constructor is the natural moment to fill them, since it already receives i_Node and already knows through p_isValid whether the element is usable. Computing them in Perform is the alternative, but then the answers exist only after a screen layout, and code that merely lists steps would have to lay them out first.

The notices are counted at any depth. ChildsLists allows lists and tables inside an ACTION, and a CAUTION sitting in a list item is just as important to the reader as one placed directly under the step. Counting only direct children would report zero for such a step, which is the worst kind of wrong answer for a safety flag. The walk also continues below a notice once it is counted, so a NOTE inside a WARNING adds one to each count. That keeps the rule simple: every element with that name counts.

RESULT is different. It is declared as a child of ACTION, and the expected result of the step is what stands at that level. So only RESULT elements directly inside the ACTION are read, and each yields its own entry. I prefer a list over one joined string because a caller can join entries easily but cannot split them again.

The text itself needs some care. XmlNode.InnerText is the tempting one-liner, but it concatenates everything with no separator. Adding a space around every element is no better, because inline markup would then be torn apart. The distinction I need is between block and inline elements, and ChildsLists already supplies a workable one: PARA, the tables, the lists and the notices are all in it. An element named there gets a space on either side, and anything else is joined as it stands. Afterwards runs of white space are reduced to one space, so indentation in the source does not leak into the text.

Take an ACTION with a WARNING directly inside it, a CAUTION within a NUMLIST, and a RESULT made of two PARA elements, "Light is on." and "No leak.". At present the object offers nothing about any of this beyond its static lists. With the new members WarningCount is 1, CautionCount is 1, NoteCount is 0, and ResultTexts holds the single entry "Light is on. No leak.". InnerText would have given "Light is on.No leak.".

Take next a RESULT that reads "Use CO", then a SUB element holding "2", then " only". SUB is not in ChildsLists, so no space is put around it and the entry is "Use CO2 only". A RESULT holding just an empty GRAPHIC produces nothing but spaces, which split into zero words, so it adds no entry. I think leaving it out is more honest than handing a caller a blank string to display, and the summary on ResultTexts says so. One limit remains: a container that is not in ChildsLists and holds bare text joins directly to its neighbour. List items probably wrap their text in PARA, but that is worth checking against real publications.

Only real elements are matched by name. A processing instruction also has a Name, so one whose target happened to be WARNING would be counted without the node type check. Comments are character data in System.Xml, so they have to be excluded explicitly, otherwise an author's remark inside a RESULT would turn up in the expected result.

An invalid ACTION returns from the constructor before anything is read, leaving the counts at zero and the list empty but not null. I also return when i_Node itself is null. The present constructor never touches the node after passing it to the base, and the new walk would, so this keeps a case that passes through here today from starting to throw. p_isValid is probably already false then, but the constructor body alone does not prove it.

The four element names now serve both the content list and the reader, so I hold them in private constants used in both places. The strings that ChildsLists returns, and their positions in it, do not change. ART adds "ACTION" to a list of its own by name, and that is unaffected because neither the class name nor the constructor signature moves. The list is exposed as IReadOnlyList so a caller is not invited to alter it. The two comments claiming that nothing is kept and nothing is read become false and have to say what happens now. The values are a snapshot from construction, so later changes to the XML are not reflected, which seems right for a published document.

Tests should pin a notice nested in a list, a NOTE inside a WARNING raising both counts, two RESULT elements giving two entries in order, and two paragraphs separated by exactly one space. They should also cover inline markup staying joined, a comment inside a RESULT being ignored, a RESULT without text being omitted, and an invalid element giving zeros with an empty list. The layout methods themselves are not touched, so a comparison of their returned positions before and after is enough there.

@@ -1,10 +1,13 @@
 /*
  * Describes the ACTION element. It allows ART as its only parent and accepts block content:
  * paragraphs, TABDAT and TABLE, the list kinds, WARNING, CAUTION and NOTE, GRAPHIC, ADDRESS and
- * RESULT. The class keeps no state of its own. Both rendering paths only run their initialisation
- * check and then delegate to AJCP_ELEMENT, which therefore decides all layout.
+ * RESULT. On construction the class reads its own content once and keeps the number of WARNING,
+ * CAUTION and NOTE elements and the text of its RESULT children. Both rendering paths only run
+ * their initialisation check and then delegate to AJCP_ELEMENT, which therefore decides all layout.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Android.Graphics;
 
@@ -56,13 +59,13 @@
                 toRet.Add("TABLE");
                 toRet.Add("UNLIST");
                 toRet.Add("NUMLIST");
-                toRet.Add("WARNING");
-                toRet.Add("CAUTION");
-                toRet.Add("NOTE");
+                toRet.Add(c_Warning);
+                toRet.Add(c_Caution);
+                toRet.Add(c_Note);
                 toRet.Add("LIST1");
                 toRet.Add("GRAPHIC");
                 toRet.Add("ADDRESS");
-                toRet.Add("RESULT");
+                toRet.Add(c_Result);
                 return toRet;
             }
         }
@@ -81,6 +84,28 @@
         #endregion
 
         #region Variables
+
+        private const string c_Warning = "WARNING";
+        private const string c_Caution = "CAUTION";
+        private const string c_Note = "NOTE";
+        private const string c_Result = "RESULT";
+
+        private readonly List<string> p_Results = new List<string>();
+
+        /// <summary>Number of WARNING elements at any depth below this ACTION.</summary>
+        public int WarningCount { get; private set; }
+
+        /// <summary>Number of CAUTION elements at any depth below this ACTION.</summary>
+        public int CautionCount { get; private set; }
+
+        /// <summary>Number of NOTE elements at any depth below this ACTION.</summary>
+        public int NoteCount { get; private set; }
+
+        /// <summary>
+        /// Text of each RESULT directly inside this ACTION, in document order, with runs of white
+        /// space reduced to one space. A RESULT without any text is left out.
+        /// </summary>
+        public IReadOnlyList<string> ResultTexts => p_Results;
 
 
 
@@ -89,11 +114,65 @@
         #region Constructor
         public ACTION(XmlNode i_Node, AJCP_ELEMENT i_ParentElement) : base(i_Node, i_ParentElement)
         {
-            // No child nodes or attributes are read here, so construction does only what the base
-            // constructor does.
-            if (p_isValid == false) { return; }
+            // An invalid element keeps zero counts and an empty result list.
+            if (p_isValid == false || i_Node == null) { return; }
+
+            CountNotices(i_Node);
+            ReadResults(i_Node);
             
         }
+        #endregion
+
+        #region Methodes Content
+
+        private void CountNotices(XmlNode i_Node)
+        {
+            foreach (XmlNode child in i_Node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element) { continue; }
+
+                if (child.Name == c_Warning) { WarningCount++; }
+                else if (child.Name == c_Caution) { CautionCount++; }
+                else if (child.Name == c_Note) { NoteCount++; }
+
+                CountNotices(child);
+            }
+        }
+
+        private void ReadResults(XmlNode i_Node)
+        {
+            List<string> blocks = ChildsLists;
+            foreach (XmlNode child in i_Node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.Name != c_Result) { continue; }
+
+                var text = new StringBuilder();
+                AppendText(child, blocks, text);
+
+                string[] words = text.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0) { p_Results.Add(string.Join(" ", words)); }
+            }
+        }
+
+        // Block elements are set apart by spaces; inline elements stay joined to the text around them.
+        private static void AppendText(XmlNode i_Node, List<string> i_Blocks, StringBuilder i_Text)
+        {
+            foreach (XmlNode child in i_Node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    bool isBlock = i_Blocks.Contains(child.Name);
+                    if (isBlock) { i_Text.Append(' '); }
+                    AppendText(child, i_Blocks, i_Text);
+                    if (isBlock) { i_Text.Append(' '); }
+                }
+                else if (child is XmlCharacterData && child.NodeType != XmlNodeType.Comment)
+                {
+                    i_Text.Append(child.Value);
+                }
+            }
+        }
+
         #endregion
 
         #region Methodes AJCP_ELEMENT
